The pendant window's sizing goes stale while it is open. The DPI scale is measured once, so after the window moves to a monitor with another scale, the minimum sizes and the text size still follow the old one. A switch between horizontal and vertical layout is never announced, so bound minimum sizes keep the previous orientation's values. The text size limits also scale a width by the vertical factor. Each window update should bring scale, orientation, minimum sizes and text size into line with the window as it is now, without disturbing listeners when nothing has changed.

The sizing state here is derived from two inputs that can both change while the window is open: the DPI scale of the window and the orientation of the host. At present the class treats the first as fixed after startup and stays silent about the second. Both leave listeners holding values that were right once, so I treat them as a single problem: the window metrics do not follow the window.

The scale goes stale because of `_initialized`. `UpdateWindowVisualState` calls `InitializeWindowVisualState` only while that flag is false, and the method sets it to true after the first non-null window has been measured. From then on `HelperMethods.GetDPIScale` is never called again, and the comment there admits that a move to another monitor is not picked up. Anything wrong in the first reading, for instance if it is taken before the window has settled on its monitor, also stays for the life of the object.

The orientation problem is different. `IsVerticalWindow` asks `CommonVisualState` on every read, so its value is always current, but nobody is told when to read it again. Its comment says outright that no notification is raised. The minimum sizes depend on it, and a binding that has already fetched `MinWindowWidth` or `MinWindowHeight` has no reason to fetch it again unless the scale also happens to change.

There is already a field that looks made for spotting the change, `_isVertical`, but it is written by the getter itself and read nowhere else. Comparing against it as it stands would be a trap. If only the horizontal scale changes in the same update, raising `MinWindowWidth` makes a binding read the orientation, the getter overwrites the field, and a later comparison finds no difference, so `MinWindowHeight` is never refreshed. The remembered value therefore has to mean "what listeners were last told", and only the code that tells them may write it.

I make that field a nullable bool, `_reportedIsVertical`, empty until the first window update. With a plain false as the start value, a binding could read a vertical layout before any update, the host could turn horizontal, and the first update would compare false with false and say nothing. Starting from null costs one extra round of notifications on the first update, even for a horizontal window. That only makes bindings read their values again.

Subscribing to the shared state's own notifications would be more immediate, but I would have to rely on it raising one for `IsMainWindowVertical`, which still has to be checked. Comparing at each window update needs nothing beyond the read that the getter already performs. The limit of this choice is that a turn which triggers no window update is only noticed at the next one. A turn normally resizes the window, so an update probably follows.

For the scale, the simplest fix would be to drop the flag and measure every time. The risk is a window that is being closed: it no longer has a presentation source, and what `GetDPIScale` does then still has to be checked. Today that case cannot arise after the first measurement. So I keep a flag, now `_dpiScaleIsKnown`, and once a scale is known I measure again only if `PresentationSource.FromVisual` returns something. The first measurement stays unconditional for any non-null window, and a null window still leaves the scale alone.

A scale that changes in mid-life raises a question of consistency that hardly matters when it is set once at startup. Assigning `DpiScaleX` and then `DpiScaleY` raises the X notifications while Y still holds the old monitor's value. The main view model reads both scales one after the other, so a handler reacting to the first notification could pair a new X with an old Y. I store both values first and raise afterwards, in the order used today: `DpiScaleX`, `MinWindowWidth`, `DpiScaleY`, `MinWindowHeight`.

The two public setters go through the same `ApplyDpiScale`, each passing the current value for the other axis. The other axis then differs by zero, which is within `MinDoubleValueDifference`, so it is neither stored nor announced. The comparison keeps its meaning: a difference equal to the tolerance is still ignored, and only a larger one counts. Repeated updates on the same monitor therefore raise nothing for the scale.

The text size lookup needs a correction of its own. `GetFontSize` compares the client width with `query.Key*DpiScaleY`, although a width belongs to the horizontal axis and `MinWindowWidth` already goes with `DpiScaleX`. With equal scales on both axes, which is the usual case, the result is the same. With X at 1.5, Y at 1 and the example entries 600→12 and 900→14, a width of 1200 exceeds both 600 and 900 under the present lines and yields `MaxFontSize`. Under the horizontal scale the limits are 900 and 1350, and the answer is 14.

The same entries show the stale scale. Say the window is first measured at 1 with a width of 800: 800 exceeds 600 but not 900, so the size is 14. It then moves to a monitor at 1.5 and its client width becomes 1200 pixels, assuming the client rectangle is in physical pixels. Today the limits are still 600 and 900, so the text jumps to `MaxFontSize` although the window looks equally wide. With the scale read again, the limits are 900 and 1350, and the size stays 14.

Order inside `UpdateWindowVisualState` matters. Announcing new minimum sizes may make the window grow through its bindings, so the window information has to be fetched after the scale and the orientation are settled. Such a resize may also re-enter the method. That settles down, because the scales and `_reportedIsVertical` are each stored before their own notifications are raised, so a nested update on the same monitor and orientation repeats neither announcement.

One thing remains to be checked in the callers. The update is called from the core and from the main view model, each with a window of its own choosing. If those were different windows on monitors with different scales, the scale would now alternate between them, where today the first one wins. They are probably the same window, but it is worth confirming. It also has to hold that `CommonVisualState` can be resolved by the first window update, since the method now asks for it directly. The minimum size bindings probably need it by then anyway.

A test should pin down that changing only the orientation between two updates raises `IsVerticalWindow`, `MinWindowWidth` and `MinWindowHeight` once each, even when the properties are read in between, and that a further unchanged update raises none of them. For the scale, it should assert that a handler for `DpiScaleX` already sees the new `DpiScaleY`, that a difference within the tolerance raises nothing, and that a window without a presentation source leaves a known scale untouched. For the text size, a case with unequal axis scales shows that the horizontal one decides.

@@ -3,10 +3,10 @@
  * state, loaded module and theme, and reports changes through INotifyPropertyChanged. The host
  * pushes key/value parameters into UpdateVisualState, which hands each one to a property setter or
  * to the localization or theme manager taken from SimpleIoc. UpdateWindowVisualState reads the DPI
- * scale from the window once, then picks a font size by matching the client width against a
- * media-query table. MinWindowWidth, MinWindowHeight and MainWindowShouldBeShaded are computed
- * each time they are read, so the setters of the values they depend on also raise their change
- * notifications.
+ * scale from the window on every call, reports a changed orientation, then picks a font size by
+ * matching the client width against a media-query table. MinWindowWidth, MinWindowHeight and
+ * MainWindowShouldBeShaded are computed each time they are read, so the code that changes the
+ * values they depend on also raises their change notifications.
  */
 #region Using Directives
 
@@ -36,15 +36,17 @@
         #region Fields
 
         /// <summary>
-        /// Set only after the DPI scale has been read from a non-null window, so a null window
-        /// leaves it false and the read is tried again on the next update.
-        /// </summary>
-        private bool _initialized;
-
-        /// <summary>
-        /// Refreshed on every read of IsVerticalWindow and not read anywhere else.
-        /// </summary>
-        private bool _isVertical;
+        /// Set once the DPI scale has been read from a non-null window. From then on the scale is
+        /// read again only from a window that has a presentation source, so a window that is being
+        /// closed does not replace the last known scale.
+        /// </summary>
+        private bool _dpiScaleIsKnown;
+
+        /// <summary>
+        /// The orientation that listeners were last told about, or null before the first window
+        /// update. Written only by ReportOrientationChange.
+        /// </summary>
+        private bool? _reportedIsVertical;
 
         private double _dpiScaleX;
         private double _dpiScaleY;
@@ -79,14 +81,8 @@
             get => _dpiScaleX;
             set
             {
-                // Changes within the tolerance are ignored, which avoids extra notifications.
-                // MinWindowWidth is raised as well because it is computed from this scale.
-                if (Math.Abs(_dpiScaleX - value) <= PluginConstants.MinDoubleValueDifference)
-                    return;
-
-                _dpiScaleX = value;
-                PropertyChanged.Raise(this, "DpiScaleX");
-                PropertyChanged.Raise(this, "MinWindowWidth");
+                // The other axis is passed unchanged, so only this one can raise notifications.
+                ApplyDpiScale(value, _dpiScaleY);
             }
         }
 
@@ -95,12 +91,7 @@
             get => _dpiScaleY;
             set
             {
-                if (Math.Abs(_dpiScaleY - value) <= PluginConstants.MinDoubleValueDifference)
-                    return;
-
-                _dpiScaleY = value;
-                PropertyChanged.Raise(this, "DpiScaleY");
-                PropertyChanged.Raise(this, "MinWindowHeight");
+                ApplyDpiScale(_dpiScaleX, value);
             }
         }
 
@@ -122,11 +113,11 @@
         {
             get
             {
-                // Orientation comes from the shared CommonVisualState on each read, so this class
-                // raises no notification when the host's orientation changes.
+                // Orientation comes from the shared CommonVisualState on each read. Nothing is
+                // recorded here, because a binding that reads the value between two window updates
+                // would otherwise hide the change from ReportOrientationChange.
                 var visualState = SimpleIoc.Default.GetInstance<CommonVisualState>();
-                _isVertical = visualState.IsMainWindowVertical;
-                return _isVertical;
+                return visualState.IsMainWindowVertical;
             }
         }
 
@@ -324,27 +315,77 @@
 
         }
 
-        private void InitializeWindowVisualState(Window window)
+        /// <summary>
+        /// Reads the current DPI scale of the window, so the scale follows the window to another
+        /// monitor. A null window leaves the scale as it is, and so does a window without a
+        /// presentation source once a scale is known.
+        /// </summary>
+        private void RefreshDpiScale(Window window)
         {
             if (window == null)
                 return;
 
+            if (_dpiScaleIsKnown && PresentationSource.FromVisual(window) == null)
+                return;
+
             var scaleTransform = HelperMethods.GetDPIScale(window);
-
-            // Assigning through the properties raises DpiScaleX/Y and the matching MinWindow*
-            // notifications.
-            DpiScaleX = scaleTransform.ScaleX;
-            DpiScaleY = scaleTransform.ScaleY;
-
-            _initialized = true;
+            ApplyDpiScale(scaleTransform.ScaleX, scaleTransform.ScaleY);
+
+            _dpiScaleIsKnown = true;
+        }
+
+        /// <summary>
+        /// Stores both scales before raising anything, so a listener never sees the new scale of
+        /// one axis together with the old scale of the other.
+        /// </summary>
+        private void ApplyDpiScale(double scaleX, double scaleY)
+        {
+            // Changes within the tolerance are ignored, which avoids extra notifications.
+            bool unchangedX = Math.Abs(_dpiScaleX - scaleX) <= PluginConstants.MinDoubleValueDifference;
+            bool unchangedY = Math.Abs(_dpiScaleY - scaleY) <= PluginConstants.MinDoubleValueDifference;
+
+            if (!unchangedX)
+                _dpiScaleX = scaleX;
+            if (!unchangedY)
+                _dpiScaleY = scaleY;
+
+            // Each minimum size is raised as well because it is computed from the scale of its axis.
+            if (!unchangedX)
+            {
+                PropertyChanged.Raise(this, "DpiScaleX");
+                PropertyChanged.Raise(this, "MinWindowWidth");
+            }
+            if (!unchangedY)
+            {
+                PropertyChanged.Raise(this, "DpiScaleY");
+                PropertyChanged.Raise(this, "MinWindowHeight");
+            }
+        }
+
+        /// <summary>
+        /// Raises the orientation and both minimum sizes, which depend on it, when the orientation
+        /// differs from the one last reported. The first call always raises them.
+        /// </summary>
+        private void ReportOrientationChange()
+        {
+            bool isVertical = IsVerticalWindow;
+            if (_reportedIsVertical == isVertical)
+                return;
+
+            // Stored before raising, because new minimum sizes can resize the window and lead to a
+            // nested update.
+            _reportedIsVertical = isVertical;
+            PropertyChanged.Raise(this, "IsVerticalWindow");
+            PropertyChanged.Raise(this, "MinWindowWidth");
+            PropertyChanged.Raise(this, "MinWindowHeight");
         }
 
         public void UpdateWindowVisualState(Window window)
         {
-            // The DPI scale is read only on the first successful call and is not re-read if the
-            // window later moves to another monitor.
-            if (!_initialized)
-                InitializeWindowVisualState(window);
+            // Both steps can change the minimum sizes and so resize the window, which is why the
+            // window information is fetched only after them.
+            RefreshDpiScale(window);
+            ReportOrientationChange();
 
             var info = window.GetWindowInfo();
 
@@ -357,8 +398,8 @@
 
         /// <summary>
         /// Walks MediaQueries in enumeration order and returns the value of the first entry whose
-        /// key × DpiScaleY is at least the width, or MaxFontSize if none match. For example, with
-        /// entries 600→12 and 900→14, DpiScaleY 1.25 and width 800, the first limit is 750 and is
+        /// key × DpiScaleX is at least the width, or MaxFontSize if none match. For example, with
+        /// entries 600→12 and 900→14, DpiScaleX 1.25 and width 800, the first limit is 750 and is
         /// skipped, and 1125 matches, so the result is 14. The outcome depends on the table's
         /// order.
         /// </summary>
@@ -367,7 +408,7 @@
             double setProperty = CommonSharedConstants.MaxFontSize;
             foreach (var query in CommonSharedConstants.MediaQueries)
             {
-                if (clientWidth > query.Key*DpiScaleY)
+                if (clientWidth > query.Key*DpiScaleX)
                     continue;
                 setProperty = query.Value;
                 break;
